When a special weapon under local control cannot find its UI button, the game stops with a bare NullReferenceException that names neither the weapon nor the number it looked for. Duplicate button numbers and names without digits are picked silently. Binding problems should be reported clearly, naming the weapon, its number and what went wrong. An unmatched weapon should stay unbound instead of throwing.

FindButton returns at once when ownerGameManager is null. Otherwise it loops over every WeaponSpecialButtonHelper from ObjectFinder and stores in myButton each one whose GetMyNum equals the weapon's own GetMyNum. After the loop it calls UpdateButton and then myButton.ResetCooldown(). Nothing checks that the loop found anything. When no button carries the weapon's number, UpdateButton does nothing, because it tests myButton for null. The next call, myButton.ResetCooldown(), then throws. The subclasses start FindNetworkAgent as a coroutine, and that coroutine calls FindButton, so the exception appears two frames after setup. It names neither the object nor the slot number it was looking for. The real cause is usually the object's name: GetMyNum takes the first run of digits and leaves 0 when there are none. A second cause is two buttons sharing a number, where the last one wins without any notice.

I want FindButton itself to describe what it found. I will compute the weapon's number once before the loop rather than once per button. This does not change the result: GetMyNum either caches a non-zero value or keeps returning 0, and in the zero case it also stops the regex from running again for every button. If the number is 0, I log a warning that the name has no usable digits. The loop will also count how many buttons match. With no matches, I log an error that gives the number of buttons searched and return without calling ResetCooldown. With more than one match, I log a warning that the last match is used, which keeps today's choice. Every message carries the object as its Unity context, so clicking the log entry selects the weapon.

I prefer this to guarding the ResetCooldown call alone. A bare null check would hide the misconfiguration and leave the button unbound without any trace. Logging in GetMyNum would fire on every call for an unnumbered weapon, because that method recomputes whenever its field is 0. To keep the messages consistent, a small helper builds the prefix from transform.name and GetMyNum. It sits near the other protected helpers so the subclasses can reuse it. The silent return for a missing ownerGameManager stays as it is. That path is probably normal for weapons that no player owns, and logging there would mostly add noise.

Apart from the new warnings, the only behaviour change a caller can notice is on the failure path. Where the coroutine used to die with an exception, it now logs an error and ends normally, and myButton stays null. Skipping UpdateButton there changes nothing, since it already ignores a null button. A test should cover three cases: an unmatched weapon logs one error and does not throw, a duplicate number logs one warning and binds the last match, and a correctly numbered weapon logs nothing.

Here are some examples. A weapon named "Special2" with buttons numbered 1, 2 and 3 finds one match and binds it, silently, both today and afterwards. A weapon named "Special" has number 0, so it matches none of those buttons. Today that case throws a NullReferenceException. Afterwards it logs the missing-number warning and then an error saying no button was found among 3, and it does not throw.

@@ -84,12 +84,26 @@
         if (ownerGameManager == null)
             return;
 
+        int myNum = GetMyNum();
+        if (myNum == 0) {
+            Debug.LogWarning(DescribeForLog() + " has no number in its name; only a button numbered 0 can match it.", this);
+        }
+
         // Every button is checked, so if several share the number, the last match wins.
         WeaponSpecialButtonHelper[] wsbhs = ObjectFinder.WeaponSpecialButtonHelpers();
+        int matches = 0;
         foreach (WeaponSpecialButtonHelper wsbh in wsbhs) {
-            if (wsbh.GetMyNum() == GetMyNum()) {
+            if (wsbh.GetMyNum() == myNum) {
                 myButton = wsbh;
+                matches++;
             }
+        }
+        if (matches == 0) {
+            Debug.LogError(DescribeForLog() + " found no button among " + wsbhs.Length + " special weapon buttons; it stays unbound.", this);
+            return;
+        }
+        if (matches > 1) {
+            Debug.LogWarning(DescribeForLog() + " matched " + matches + " buttons; the last match is used.", this);
         }
         UpdateButton();
         myButton.ResetCooldown();
@@ -176,6 +190,11 @@
         return ammoText;
     }
 
+    // Prefix for log messages: the object's name and the number taken from it.
+    protected string DescribeForLog() {
+        return "Special weapon '" + transform.name + "' (number " + GetMyNum() + ")";
+    }
+
     // find all the components
     protected virtual void FindComponents(){
 	}
